In the FOR JSON AUTO subquery check, the rule for what counts as a direct column is spread over several places. The projection check and the WHERE filter check each list the accepted name expressions themselves, and the code that reads a member name unwraps aliases by hand although the class already has a helper for that. Someone who adjusts the rule can easily miss a place, and the two checks would then disagree. Please state the rule once for type resolution and simplify the member-name lookup. Accepted queries, rejected queries and produced keys must stay exactly the same.

The class answers two questions about a projected column: what type its source column has, and what spelling its JSON member name comes from. Without an explicit alias, both answers depend on the column being a direct one, which here means a TSqlSingleNameExpr or a TSqlQualifiedNameExpr. The present code states that condition separately wherever it is needed, and that repetition is what I want to remove.

For types, IsRenderableColumn tests the expression shape first and only then calls ResolveInnerColumnType. The resolver itself has no shape test: it goes straight to TSqlProjectedColumnSource.TryGetSource. ReadsOnlyTheInnerTable therefore has to restrict the shape as well, and it does so with two case labels, one per name type. Both labels carry the same "ResolveInnerColumnType(...) is not null" condition, and the only real difference is that the qualified case also marks its Left and Right nodes as allowed.

The shape test belongs in ResolveInnerColumnType, because every consumer of the type needs it. Once the resolver returns null for anything but the two name expressions, IsRenderableColumn can rely on its existing "sourceType is not null" check. The filter can use a single case over SqlExpr, with the extra bookkeeping for qualified names inside it. A separate boolean helper for the shape would also work, but each caller would still have to remember to call it before resolving, which is the weakness I am trying to remove.

The position of the merged case in the filter switch matters. It has to stay after the case that skips names already in allowedNames, and before the bare SqlExprName case that returns false. If it came before the allowedNames case, names that are already accounted for would be resolved for no reason. If it came after the rejecting case, resolved names that are SqlExprName nodes would be refused. I keep it exactly where the two old labels stand, so the order of decisions does not move.

The new case does match more nodes than before, since a literal or a comparison is probably a SqlExpr too. For those nodes the resolver returns null on its first test, the when condition fails, and the switch goes on to the later labels just as it does today. The added cost is one type test per such node, and TryGetSource is still reached only for the two name types.

For the member name, TryGetKey has a three-way switch. An alias with an explicit name takes its spelling from a SqlSimpleName or rejects the column. An alias without one calls GetColumnSpelling on alias.Expr, and every other column calls GetColumnSpelling on itself. The last two branches together are what GetValue already does: it returns alias.Expr for an alias and the column otherwise. I move the choice into a small GetKeySpelling method with one branch for the explicit alias and one that calls GetColumnSpelling(GetValue(column)).

The early return for an alias that is not a simple name becomes a null spelling. That is safe because the condition right after the lookup starts with "nameSpelling is null" and returns false, and key has already been set to string.Empty by then. I deliberately do not make GetKeySpelling call itself on the unwrapped expression. That would look through a second alias layer, whereas the present code unwraps exactly one.

Take the projection "Price * 2 AS Total". Today IsRenderableColumn sees a computed expression, fails the shape test and returns false. Afterwards ResolveInnerColumnType returns null for the same expression, sourceType is null, and the result is still false. For its member name, the explicit alias supplies the atom for Total both before and after. With a filter such as "t.Id = 1", where t.Id resolves in the inner table, the qualified name matches its own label today and adds its two parts to allowedNames. Afterwards it matches the merged case and adds the same two parts, so those nodes are still skipped when the walk reaches them.

GetColumnSpelling keeps its own switch over the two name types. It needs a different atom from each of them, Name from one and Right.Name from the other, so its branches hold real information and are not a copy of the guard. TSqlForJsonAutoSubqueryReplacer calls TryGetKeys and IsConvertible, and neither signature nor result changes for it.

Tests should pin down the behaviour that must not move. For keys, that means an explicit alias, a plain column, a qualified column and a computed expression without an alias, which has no spelling and must be rejected. For conversion, it means a computed projection, a filter on a bare inner column, a filter on a qualified inner column, and a filter with a name that does not resolve in the inner table. The qualified filter matters most, because it fails if the Left and Right bookkeeping is lost when the two cases are merged.

@@ -144,13 +144,7 @@
     /// <returns><c>true</c> when present values and SQL-standard NULLs use proven rendering.</returns>
     private static bool IsRenderableColumn(SqlExpr value, SqlSelect select, TSqlToSnowContext ctx)
     {
-        // Only bare or qualified column names are accepted; any computed expression rejects the
-        // query.
-        if (value is not TSqlSingleNameExpr and not TSqlQualifiedNameExpr)
-        {
-            return false;
-        }
-
+        // A computed expression resolves to no source type and therefore rejects the query.
         var sourceType = ResolveInnerColumnType(value, select, ctx);
 
         return sourceType is not null && RenderableTypes.Contains(sourceType.Value);
@@ -160,9 +154,16 @@
     /// <param name="value">Projection value expression.</param>
     /// <param name="select">Authoritative SELECT from which aliases may have been removed.</param>
     /// <param name="ctx">Input state.</param>
-    /// <returns>Symbol type from the actual source relation.</returns>
+    /// <returns>Symbol type from the source relation, or <c>null</c> when none is resolved.</returns>
     private static SqlSymbolType? ResolveInnerColumnType(SqlExpr value, SqlSelect select, TSqlToSnowContext ctx)
     {
+        // Only bare or qualified column names count as direct columns; anything else has no source
+        // type.
+        if (value is not TSqlSingleNameExpr and not TSqlQualifiedNameExpr)
+        {
+            return null;
+        }
+
         if (!TSqlProjectedColumnSource.TryGetSource(value, select, out var tableName, out var columnPath))
         {
             return null;
@@ -199,14 +200,15 @@
                     continue;
                 case SqlExprName exprName when allowedNames.Contains(exprName):
                     continue;
-                // The two parts of a resolved qualified name are marked allowed, so the same nodes
-                // met later as descendants are not rejected as unknown names.
-                case TSqlQualifiedNameExpr qualifiedName
-                    when ResolveInnerColumnType(qualifiedName, select, ctx) is not null:
-                    allowedNames.Add(qualifiedName.Left);
-                    allowedNames.Add(qualifiedName.Right);
-                    continue;
-                case TSqlSingleNameExpr singleName when ResolveInnerColumnType(singleName, select, ctx) is not null:
+                case SqlExpr column when ResolveInnerColumnType(column, select, ctx) is not null:
+                    // The two parts of a resolved qualified name are marked allowed, so the same
+                    // nodes met later as descendants are not rejected as unknown names.
+                    if (column is TSqlQualifiedNameExpr qualifiedName)
+                    {
+                        allowedNames.Add(qualifiedName.Left);
+                        allowedNames.Add(qualifiedName.Right);
+                    }
+
                     continue;
                 // Any other name did not resolve inside the inner table and may refer to an outer
                 // query, so the filter is rejected.
@@ -228,26 +230,7 @@
     private static bool TryGetKey(SqlExpr column, AstLocatorToken locator, out string key)
     {
         key = string.Empty;
-        Atom nameSpelling;
-
-        switch (column)
-        {
-            // An explicit alias must be a simple name; any other alias form rejects the column.
-            case SqlExprAlias alias when alias.Alias.HasValue:
-                if (alias.Alias.Value.Name is not SqlSimpleName aliasName)
-                {
-                    return false;
-                }
-
-                nameSpelling = aliasName.Name;
-                break;
-            case SqlExprAlias alias:
-                nameSpelling = GetColumnSpelling(alias.Expr);
-                break;
-            default:
-                nameSpelling = GetColumnSpelling(column);
-                break;
-        }
+        var nameSpelling = GetKeySpelling(column);
 
         // The spelling must match the source text, its quoted form must read cleanly, and it must
         // not be empty; failing any of these leaves the query untranslated.
@@ -261,6 +244,18 @@
 
         return TryEscapeKey(text, out key);
     }
+
+    /// <summary>Selects the spelling that names a projected column in the JSON object.</summary>
+    /// <param name="column">One SELECT-list column, with or without an alias.</param>
+    /// <returns>Atom of the explicit alias or direct column, or <c>null</c> when neither is usable.</returns>
+    private static Atom GetKeySpelling(SqlExpr column)
+        => column switch
+        {
+            // An explicit alias must be a simple name; any other alias form has no usable spelling.
+            SqlExprAlias alias when alias.Alias.HasValue
+                => alias.Alias.Value.Name is SqlSimpleName aliasName ? aliasName.Name : null,
+            _ => GetColumnSpelling(GetValue(column)),
+        };
 
     /// <summary>Selects a direct column's final spelling without resolving its target type.</summary>
     /// <param name="value">Projection value expression.</param>
